The pin tests leave two boundaries uncovered. Nothing checks that stepping past the last origin of a muscle wraps back to the first. Nothing checks that "Clear All Pins" also hides the selection's own pins while they are showing. Both are easy places for the pin panel to go wrong, so both should be pinned down.

The show/hide test clicks "Show Pins" and then "Hide Pins" for the left deltoid before it presses "Clear All Pins". So when the clear runs, the only pins still lit are the ones the view itself placed, and the test checks only `RightInsertion`. A clear that only reset the view's pins would still pass, even if it left the selection's pins standing. The harder case is pressing clear while the left deltoid's pins are shown. I will show them again just before the clear, confirm `leftPin` is enabled, and after the clear require both left pins (origin 100083_001049 and insertion 100083_001019) to be disabled alongside `RightInsertion`. Today the selection's pins are hidden at the moment of clearing. With the new steps they are visible, and the test expects `leftPin.enabled` to go from true to false. The existing assertions that follow stay as they are.

The cycle button is exercised only once, from `RightOriginTop` to `RightOriginLow`. The right deltoid has exactly two origins, so the interesting step is the one past the end. If the index handling is off by one, pressing cycle from the lower origin would run out of range or stick, instead of returning to the top. The existing test already checks that picking shows no "out of bounds" text. This is the same class of bug, one click later.

I would rather add a separate fact than stretch the existing Go To test. That test's later steps assume the lower origin is selected when the insertion symbol is clicked, and cycling further there would muddy what it checks. The new fact picks the top origin and cycles twice, expecting `Selected()` to be `RightOriginTop` again. It then picks the lower origin directly and cycles once, which should also land on the top. Starting from the lower pin matters because there the wrap is the first and only step. It also checks that the sibling highlight on `RightOriginLow` still reads "pin_origin_selected" after the wrap, so wrapping does not drop the group highlight.

Picking the lower pin after the camera has moved relies on `Pick` reading the pin's current screen position through `Viewer.At`. That is probably sufficient, since the other tests already pick pins after camera moves.

@@ -53,8 +53,13 @@
 		Assert.True(Find(RightInsertion).renderer.enabled);
 		Assert.Contains("\"Show Pins\"", Viewer.Screen());
 
+		// clearing while the selection's pins are shown removes those as well
+		Viewer.Do("click \"Show Pins\"", "step 2");
+		Assert.True(leftPin.enabled);
 		Viewer.Do("click \"Clear All Pins\"", "step 2");
 		Assert.False(Find(RightInsertion).renderer.enabled);
+		Assert.False(leftPin.enabled);
+		Assert.False(Find("Deltoid, L Pin Insertion#~100083_001019").renderer.enabled);
 		Assert.DoesNotContain("Clear All Pins", Viewer.Screen());
 	}
 
@@ -84,6 +89,21 @@
 		Viewer.Do("step 300");
 		ObjectInspectionCamera camera = (ObjectInspectionCamera)Find("Main Camera").GetComponent("ObjectInspectionCamera");
 		Assert.True(Vector3.Distance(camera.pivotPosition, Find(RightInsertion).transform.position) < 0.01f);
+	}
+
+	[Fact]
+	public void CyclingPastTheLastOriginWrapsToTheFirst()
+	{
+		OpenView();
+		Pick(RightOriginTop);
+		Viewer.Do("click cycleOrigin", "step 2", "click cycleOrigin", "step 2");
+		Assert.Equal(RightOriginTop, Selected());
+
+		// starting from the lower pin, one step wraps straight back to the top
+		Pick(RightOriginLow);
+		Viewer.Do("click cycleOrigin", "step 2");
+		Assert.Equal(RightOriginTop, Selected());
+		Assert.Equal("pin_origin_selected", Find(RightOriginLow).renderer.material.mainTexture.name);
 	}
 
 	[Fact]
